When the copy-new-version command is run on a checked-out document, the outcome leaves no trace. A null return, meaning the client's command was not in the active state, looks the same in the field as a command that was never reached. A cancelled result says nothing about what the refresh flag held, and exceptions from the COM calls surface without the document they concerned. Support staff need diagnostic output that names the document, the command status that blocked a run, the refresh flag, any new version id and any failure. Behaviour for callers must not change.

The method looks up the checked-out document, presets a user-and-group security dialog and hands both to the client's copy-new-version command through a context item collection. After `Initialize` and `Update` it reads `Status`. It returns null when `commandStatus` is not `(int)CommandStatus.nrActiveCommand`. Otherwise it executes the command and reads `IManExt.Refresh` to decide between a cancelled result and one that carries `NewDocumentId`. Every exit is silent, and an exception passes straight through the try/finally with no note of which document it concerned.

From outside, the three outcomes are hard to tell apart. The null return hides the status value that caused it. A result with `Cancel = true` could come from the user dismissing the dialog, or from a command that never set the flag the way this code expects. When the cast of `contextItems.Item("IManExt.Refresh")` or of the new-document item fails, the caller sees a bare exception, perhaps from deep in COM interop, with no document id attached.

I want diagnostics and nothing else, so I use `System.Diagnostics.Trace` from the standard library. The file has no logger of its own, and I don't want to guess at a logging abstraction in `VelteTix.Core` that may not exist. Trace listeners can be set up in the host's configuration, and nothing is written when none are attached. The only new imports are `System.Diagnostics`, plus `System` for the `Exception` type in the catch clause.

Five places change. First, the imports. Second, one information line before the document lookup, so a later failure in `GetObject` can be tied to the id that was asked for. Third, the status check gains braces and a warning before `return null` that records the document id, the status read from `cmdObj`, and the active-command value it was compared with. Fourth, the post-execute block. There I read the refresh flag into a local object first and trace its raw value, shown as "(null)" when the command left it unset. I then trace either the new version id with its source document or a cancellation line. Last, a catch clause goes ahead of the existing `finally`. It traces the document id and the exception, then rethrows with `throw;` so the stack trace and exception type stay as they are.

I considered wrapping each COM call in its own try/catch to pin down which step failed. That would mean more nesting and duplicated rethrows. The exception's own stack trace already shows the failing call, so one catch around the whole body is enough. I also leave the odd second read into `status` alone. Its comment explains why it is there, and touching it is outside this task.

Behaviour has to stay exactly the same. Reading the refresh item into `refreshFlag` and then casting `(bool)refreshFlag` unboxes the same object the inline cast did before. A null or non-boolean value therefore fails with the same exception type at the same point, and is now traced first. `result.Cancel` and `NewDocumentId` are set as before, and the null return still happens under the same condition. The `finally` block still final-releases `cmdObj`, `contextItems`, `usrgrpDlg` and `doc` after the catch has logged and rethrown. `Check.ArgumentIsNotNull` runs before the try, so the catch can safely format `settings.DocumentId`. Format arguments of unknown type go through `{0}`, which relies only on `ToString`.

Two examples. Take a document whose id formats as DOC-123, where the client command reports a status other than the active value. Today the method returns null and nothing is recorded. With the change it still returns null, and a warning names DOC-123, the status that was read and the expected active value. Take the same document again, but this time the user completes the dialog and the command sets `IManExt.Refresh` to true. The result is unchanged, with `Cancel` false and `NewDocumentId` set from the new document. Two information lines now follow it: "refresh flag is True" and "new version … created from document DOC-123".

A test should attach a listener to `Trace.Listeners`. It should check that a non-active status yields null plus one warning containing the document id. It should check that a false refresh flag yields a cancelled result plus a cancellation line, and that an exception from the command is rethrown unchanged and traced as an error. Registration through `WorksiteExtensibilityLibraryRegistrar` and the constructor taking `IWorksiteConnectionFactory` are unaffected.

@@ -7,6 +7,8 @@
  * document's id or is marked cancelled. The finally block final-releases each COM object that was
  * created.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using IManage;
 using IMANEXTLib;
@@ -33,6 +35,7 @@
             CopyNewVersionCmd cmdObj = null;
             try
             {
+                Trace.TraceInformation("CopyNewVersionWhenCheckedOutCmd: looking up checked-out document {0}.", settings.DocumentId);
                 doc = WorksiteConnection.GetObject<NRTDocument>(settings.DocumentId);
                 usrgrpDlg = new UsrGrpSecurityDlgClass();
                 // The dialog is filled before it is added to the context, so the command sees the
@@ -54,20 +57,39 @@
                 // Any status other than active returns null, which callers must tell apart from a
                 // cancelled result.
                 if (commandStatus != (int)CommandStatus.nrActiveCommand)
+                {
+                    Trace.TraceWarning(
+                        "CopyNewVersionWhenCheckedOutCmd: command not run for document {0}; status {1} is not the active-command value {2}.",
+                        settings.DocumentId, commandStatus, (int)CommandStatus.nrActiveCommand);
                     return null;
+                }
 
                 cmdObj.Execute();
                 // Cancel starts true, so when the command leaves the refresh flag unset the result
                 // is cancelled and has no NewDocumentId.
                 var result = new CopyNewVersionWhenCheckedOutCmdResult { Cancel = true };
-                if ((bool)contextItems.Item("IManExt.Refresh"))
+                object refreshFlag = contextItems.Item("IManExt.Refresh");
+                Trace.TraceInformation("CopyNewVersionWhenCheckedOutCmd: command executed for document {0}; refresh flag is {1}.",
+                    settings.DocumentId, refreshFlag ?? "(null)");
+                if ((bool)refreshFlag)
                 {
                     // The new document is read from the context after Execute, only when the
                     // refresh flag is true.
                     result.NewDocumentId = ((NRTDocument)contextItems.Item("IManExt.CopyNewVersionCmd.NewDocument")).ID;
                     result.Cancel = false;
+                    Trace.TraceInformation("CopyNewVersionWhenCheckedOutCmd: new version {0} created from document {1}.",
+                        result.NewDocumentId, settings.DocumentId);
+                }
+                else
+                {
+                    Trace.TraceInformation("CopyNewVersionWhenCheckedOutCmd: copy of document {0} was cancelled.", settings.DocumentId);
                 }
                 return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CopyNewVersionWhenCheckedOutCmd: failed for document {0}: {1}", settings.DocumentId, ex);
+                throw;
             }
             finally
             {
